The shared base for the backend tests repeats its own housekeeping. The reflective reset of the Client's static fields is spelled out field by field, the variable naming the persistent data folder is written out once for setup and again for teardown, and the two waiting helpers each carry their own copy of the same timed assertion. The second player's helper has similar clutter. Simplify this so that each such rule is stated once and setup sits beside its cleanup. Existing tests must compile unchanged and keep the same order, time limits, failure messages and stored values.

The constructor of BackendTest does two unlike things in one run of statements. It builds the scene a test needs, and it scrubs process-wide state that an earlier test may have left behind. The scrubbing is the noisy part: a local holding binding flags, then three reflective lookups on Client, two of which differ only in the field name inside a cast, a GetValue and a Clear. A reader has to get through that before reaching the lines that say what a test starts with.

The persistent data folder has a different problem, because its life is scattered. A field initializer makes the path, the constructor puts it in UNITY_PERSISTENT_DATA_PATH, and Dispose clears the variable and deletes the directory. The variable name is a string literal in both places, so a spelling change in only one of them still compiles. Teardown would then clear the wrong variable and leave the real one pointing at a deleted folder, with nothing at that spot to say so.

Run and Until are the third repetition. Both assert that Engine.RunUntil returned true and supply a message; only the condition, the limit and the text differ. The limits are 15 for a routine and 10 for a condition, and the messages are "routine did not end" and "condition not reached". Those are the real differences between the two helpers, and I want them to be all that is left in each, with the assertion itself written once.

For the statics I split the work by what varies. One small method finds a private static field of Client by name, one empties a callback list by name, and ResetClientStatics names the three fields. The constructor then has a single call where the four lines stood, directly after Engine.Reset() and before the folder is set up. With "OnConnectedErrorCallbacks", the present code looks the field up with NonPublic and Static, casts its value to IList and clears it; the new path performs exactly those steps with the same flags. "isConnecting" is still set to false first.

A loop over the two list names inside the constructor would be shorter still, but it would leave the reflection in the middle of the setup. I also leave the failure mode alone. If Client renames one of these fields, GetField returns null and the next member access throws a NullReferenceException, today and afterwards. A friendlier assertion there would be a change of behaviour, and this work is meant to be free of those.

For the folder I prefer a small disposable type to a mere constant for the variable name. A constant would cure the double spelling but still leave creation, pointing and deletion in three places. With PersistentFolder, the constructor sets the variable and Dispose undoes it, a few lines apart. I make it a private nested class, since nothing outside BackendTest needs it and a top-level type in the test namespace could collide with a name used elsewhere.

The order matters here. If the folder object were made in a field initializer, the variable would be set before Engine.Reset() runs, whereas today it is set after. I do not know that Engine.Reset() ignores the variable, so I keep the field readonly and assign it in the constructor body, at the very point where SetEnvironmentVariable is called now. The one shift is that the path is composed slightly later, and since it is just the temp path plus "sb-tests-" and a new Guid, nothing can depend on that moment.

Teardown keeps its sequence as well. The server is disposed, Engine and Game are reset, and only then does the folder go: first the variable becomes null, then the directory is deleted recursively if it exists. The existence check has to stay, because a test that never writes persistent data may well leave no directory, and Directory.Delete throws on a missing path. A locked file would still surface as an exception from the last step of Dispose, as it does now.

The shared wait takes the condition, the number of seconds and the failure text. I type the seconds as int because both present arguments are integer literals, so whatever numeric type RunUntil accepts from those should take the variable too. A routine that never ends makes Run fail after the limit of 15 with "routine did not end", and a condition that stays false makes Until fail after 10 with "condition not reached". Both signatures stay put, which matters because tests call Until with lambdas and Run with routines such as room.SetVisible(false).

In SecondUser the two public queues spell out System.Collections.Concurrent twice per line. An import makes them readable without touching their type, so callers that use Any, Single or FirstOrDefault on them are unaffected. The builder local exists only to be built on the following line, so the chain can simply end in Build() and be assigned to connection. The url, the UserId header and the contract resolver are untouched.

I considered folding the two connection.On registrations into one helper that queues whatever arguments arrive. I leave them as they are. Their lambda parameters, room, user, type and data in one case and sender, target and data in the other, are the only local description of how each queued JArray is laid out, and tests index into those arrays by position. Losing the names to save a line or two is a bad trade.

Store needs a temporary only to turn a possibly null key into a possibly null string, which the null-conditional operator says directly. For an item whose GetKey returns null, the present conditional passes null and so does the new expression; for a key whose text is "42", both pass "42". The type's full name, the serialized item, true and 0L follow in the same positions, so the server receives the same call. Naming the result also separates making the call from checking its Success, where one long line does both now.

No new test is needed, since every class derived from BackendTest goes through this code. What the existing suites should confirm is that tests still start with empty callback lists and a clean data folder, and that items stored by a second user still arrive under the same key. A useful manual check is that the temp directory holds no leftover sb-tests- folders after a run, because that depends on the relocated cleanup being reached.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,16 +23,13 @@
     {
         protected global::Backend.Server Server;
         protected readonly Client Client;
-        readonly string folder = Path.Combine(Path.GetTempPath(), "sb-tests-" + Guid.NewGuid().ToString("N"));
+        readonly PersistentFolder folder;
 
         protected BackendTest(bool server = true)
         {
             Engine.Reset();
-            var statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            typeof(Client).GetField("isConnecting", statics).SetValue(null, false);
-            ((IList)typeof(Client).GetField("OnConnectedActionCallbacks", statics).GetValue(null)).Clear();
-            ((IList)typeof(Client).GetField("OnConnectedErrorCallbacks", statics).GetValue(null)).Clear();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+            ResetClientStatics();
+            folder = new PersistentFolder();
             JSON.SetJsonConverter(new Networking.JsonConverter());
             Client = new GameObject("SB").AddComponent<Client>();
             Client.AppKey = "test-app";
@@ -52,9 +51,25 @@
             Server?.Dispose();
             Engine.Reset();
             Game.Reset();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            folder.Dispose();
+        }
+
+        /// <summary>Clears what an earlier test may have left in the Client's private statics.</summary>
+        static void ResetClientStatics()
+        {
+            ClientStatic("isConnecting").SetValue(null, false);
+            ClearClientCallbacks("OnConnectedActionCallbacks");
+            ClearClientCallbacks("OnConnectedErrorCallbacks");
+        }
+
+        static void ClearClientCallbacks(string field)
+        {
+            ((IList)ClientStatic(field).GetValue(null)).Clear();
+        }
+
+        static FieldInfo ClientStatic(string field)
+        {
+            return typeof(Client).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         /// <summary>Runs the routine through the Coroutiner until it ends.</summary>
@@ -62,12 +77,18 @@
         {
             bool done = false;
             Coroutiner.RunCoroutine(routine, () => done = true);
-            Assert.True(Engine.RunUntil(() => done, 15), "routine did not end");
+            RunEngine(() => done, 15, "routine did not end");
         }
 
         protected static void Until(Func<bool> condition)
         {
-            Assert.True(Engine.RunUntil(condition, 10), "condition not reached");
+            RunEngine(condition, 10, "condition not reached");
+        }
+
+        /// <summary>Runs the engine until the condition holds; fails with the given text when the seconds pass first.</summary>
+        static void RunEngine(Func<bool> condition, int seconds, string failure)
+        {
+            Assert.True(Engine.RunUntil(condition, seconds), failure);
         }
 
         protected void Connect(string userId)
@@ -93,21 +114,40 @@
             lock (Server.World.Lock)
                 return Server.World.Users.Values.Count(which);
         }
+
+        /// <summary>A test's own persistent data folder: the engine is pointed at it from creation until disposal, which deletes it.</summary>
+        sealed class PersistentFolder : IDisposable
+        {
+            const string Variable = "UNITY_PERSISTENT_DATA_PATH";
+            readonly string path = Path.Combine(Path.GetTempPath(), "sb-tests-" + Guid.NewGuid().ToString("N"));
+
+            public PersistentFolder()
+            {
+                Environment.SetEnvironmentVariable(Variable, path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, null);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+        }
     }
 
     /// <summary>Another player: a plain SignalR connection to the same server calling the hub as the library does.</summary>
     public sealed class SecondUser : IDisposable
     {
         readonly HubConnection connection;
-        public readonly System.Collections.Concurrent.ConcurrentQueue<JArray> Broadcasts = new System.Collections.Concurrent.ConcurrentQueue<JArray>();
-        public readonly System.Collections.Concurrent.ConcurrentQueue<JArray> Messages = new System.Collections.Concurrent.ConcurrentQueue<JArray>();
+        public readonly ConcurrentQueue<JArray> Broadcasts = new ConcurrentQueue<JArray>();
+        public readonly ConcurrentQueue<JArray> Messages = new ConcurrentQueue<JArray>();
 
         public SecondUser(global::Backend.Server server, string userId)
         {
-            var builder = new HubConnectionBuilder()
+            connection = new HubConnectionBuilder()
                 .WithUrl(server.Url + "/signalr/commonHub", o => o.Headers["UserId"] = userId)
-                .AddNewtonsoftJsonProtocol(o => o.PayloadSerializerSettings.ContractResolver = new DefaultContractResolver());
-            connection = builder.Build();
+                .AddNewtonsoftJsonProtocol(o => o.PayloadSerializerSettings.ContractResolver = new DefaultContractResolver())
+                .Build();
             connection.On<string, string, int, JArray>("Broadcast", (room, user, type, data) => Broadcasts.Enqueue(new JArray(room, user, type, data)));
             connection.On<string, string, JArray>("SendMessage", (sender, target, data) => Messages.Enqueue(new JArray(sender, target, data)));
             connection.StartAsync().Wait();
@@ -122,8 +162,8 @@
         /// <summary>Stores an item as the library does (typed by the class's full name, keyed by its GetKey).</summary>
         public void Store(ServerlessBackend.Data.DataBase item)
         {
-            var key = item.GetKey();
-            Assert.True((bool)Call("StoreData", item.GetType().FullName, key == null ? null : key.ToString(), JSON.Serialize(item), true, 0L)["Success"]);
+            var reply = Call("StoreData", item.GetType().FullName, item.GetKey()?.ToString(), JSON.Serialize(item), true, 0L);
+            Assert.True((bool)reply["Success"]);
         }
 
         public void Dispose()
